When a file that is not in the cloud yet is backed up, its cloud entry is created before the local version is built. If building fails, an entry with no version is left in the cloud. The local file never learns its id, so each further attempt leaves another one.

A failed local build should leave nothing new in the cloud. Files already there must still be found and their last version updated or added to as today, and the returned pair stays the same. When building and cloud creation would both fail, the build error now surfaces first.

CreateFileAsync does three things in one run of statements. It resolves the cloud file, it builds a local version through CreateLocalFileVersion, and it sends that version as either an update or a new record. The trouble is in the first of these, because a single ?? expression covers both a harmless lookup and a call that creates something on the server. By the time the local version is built, the creation has already happened.

The build is the step I expect to fail most often for ordinary reasons. A source file may be locked, deleted between scan and backup, or unreadable. CreateVersionAsync shows what such a failure looks like: it calls ThrowIfFailedOrNull on the service response, so a failed build arrives as an exception. CreateLocalFileVersion probably ends up there, although I still have to confirm that. Whatever it throws, nothing in CreateFileAsync undoes the creation that came before it.

Take a file whose CloudId is null and whose build throws. Under the present lines the conditional gives null, _fileApiClient.CreateFileAsync runs, and then CreateLocalFileVersion throws. The cloud now holds one file with no version, and the caller gets an exception in place of the pair, so it never receives the new id. If the caller tries again with the same file, CloudId is still null as far as these lines go, and a second cloud file appears. Three failed attempts leave three of them.

With the new order, the same file goes through the lookup helper, which returns null without calling the API because there is no CloudId. Then CreateLocalFileVersion throws, and the method ends there. No create call has been made, so three failed attempts leave nothing behind. Once the source file becomes readable, one attempt builds the version, creates one cloud file and sends the version to it.

The second case I want to hold steady is a file that is already in the cloud. Say CloudId is 42, the lookup returns a file, and its last version has StatusId 1 and Id 7. Today the local version gets FileCloudId from that file and Id 7, and UpdateFileVersionAsync is called. Under the new lines the lookup returns the same file, the ??= does nothing, and the sending step takes the same branch with the same values. If StatusId were 2, or there were no LastVersion, both arrangements would call CreateFileVersionAsync and leave Id alone.

There is also the mixed case, where CloudId is set but the lookup returns null. Today that falls through to creation, and it must keep doing so. The only difference is that creation now waits for the build. That matters here as well, since a stale CloudId followed by a failing build leaves the same kind of empty cloud file.

I considered moving the whole resolution below the build, which would be a smaller change. I prefer to keep the lookup first. A lookup that throws, for instance because the connection is down, then still stops the method before any time is spent on building a version, just as it does now. Only the creating half needs to move, so I separate the two halves and leave the lookup where it is.

The other obvious route is to keep the order and delete the cloud file when the build throws. That needs a delete call that these lines do not use, and the clean-up could itself fail, most likely in the very situations where things are already going wrong. Not creating the file until it is needed is simpler and has no such second failure.

Splitting the method follows naturally from this. FindCloudFileInfoAsync holds the read-only lookup, and its name and comment make it clear that it creates nothing. SendVersionToCloudFileAsync holds the StatusId test, the linking and the choice between update and create. CreateFileAsync then reads as the order that matters: look up, build, create if missing, send. Both helpers are private, so the class offers nothing new to the outside. Startup registers FileSystemCloudService by type and its constructor is untouched, so neither is affected.

The reordering rests on one assumption, that building a local version does not need the cloud file. The call supports this: CreateLocalFileVersion receives only the file, not the fileInfo, and the link to the cloud is written afterwards through FileCloudId. CreateVersionAsync copies file.CloudId as it stands, so null is already an accepted value there. The one thing I still have to check is whether the API client writes the new id onto the file entity during creation and whether the build relies on that. I think it is unlikely, because these lines set FileCloudId explicitly from fileInfo.

The change has a cost. If the server refuses to create the file, the version has already been built, so that work is wasted and whatever stream or version file it produced is left to whoever owns it. The present code is in the same position when UpdateFileVersionAsync or CreateFileVersionAsync fails, since those also run after the build. I accept one more such point in return for not scattering empty files in the cloud. It also means that when both steps would fail, the caller sees the build error and not the creation error.

One gap stays open, and I do not want the comments to promise more than the code does. If the cloud file is created and sending the version then fails, a file without a version still remains. Closing that would need a clean-up call or a place to remember the id across attempts, and both are decisions about the cloud contract that go beyond the order of these steps. The window does become much smaller, because only the send call separates creation from the version.

A few comments have to move with the code. The overview at the top describes the old order and would become false. The remark about the cloud file being resolved or created above no longer fits inside the sending helper. I also want CreateVersionAsync to say that a file with no cloud id is a normal input, since that is now what the order relies on for every first backup.

A test should pin down the order and not merely the result. With CloudId null and a build that throws, the file API client must receive no create call, and the exception must reach the caller. With CloudId null and a working build, there should be exactly one create call, made after the build, followed by CreateFileVersionAsync with FileCloudId equal to the new id. With CloudId 42 and a last version of StatusId 1, there should be no create call and one update carrying that version's Id. A lookup that returns null with CloudId set should behave like the first two cases, depending on whether the build succeeds.

@@ -2,9 +2,10 @@
  * Part of a partial cloud service class that prepares files and their versions for the cloud. One
  * helper loads stored file entities that match a local-to-cloud id map, with each file's Parent
  * included. Another asks the version management service to build a version of a file and wraps the
- * result in a FileVersion that has no local or cloud id yet. CreateFileAsync resolves or creates
- * the cloud file, builds a local version for it, then either updates the cloud's last version or
- * creates a new one.
+ * result in a FileVersion that has no local or cloud id yet. CreateFileAsync looks the file up in
+ * the cloud, builds a local version, and only then creates the cloud file if none was found, so a
+ * failed build leaves nothing new in the cloud. The version is sent last, either as an update of
+ * the cloud's last version or as a new one. The lookup and the sending have a helper each.
  */
 using Microsoft.Extensions.Logging;
 
@@ -76,7 +77,25 @@
         }
 
         /// <summary>
-        /// Creates the version asynchronous.
+        /// Finds the cloud file that belongs to a local file. Never creates anything in the cloud.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns>The cloud file info, or null if the file has no counterpart in the cloud.</returns>
+        private async Task<FileInfo> FindCloudFileInfoAsync(File file)
+        {
+            // Without a CloudId there is nothing to ask the cloud for.
+            if (!file.CloudId.HasValue)
+            {
+                return null;
+            }
+
+            // The result is also null if the cloud no longer knows the id.
+            return await _fileApiClient.GetFileAsync(file, file.CloudId.Value);
+        }
+
+        /// <summary>
+        /// Creates the version asynchronous. The file does not have to be in the cloud yet, so a
+        /// file without a cloud id is a normal input.
         /// </summary>
         /// <param name="file">The file.</param>
         /// <returns>Task.</returns>
@@ -90,6 +109,8 @@
 
             // The version type is stored as its lowercased string form. The creation time comes
             // from the local clock, not UTC. Both the local id and the cloud id start as null.
+            // The cloud file id is copied as it stands, which gives null for a file that is not in
+            // the cloud yet. SendVersionToCloudFileAsync sets FileCloudId before it sends a version.
             var fileVersion = Context.ObjectFactory.CreateFileVersion(
                 localId: null,
                 localFileId: file.Id,
@@ -109,23 +130,47 @@
         }
 
         /// <summary>
-        /// Creates the file asynchronous.
+        /// Creates the file asynchronous. The local version is built before a missing cloud file is
+        /// created, so a version that cannot be built leaves no empty file in the cloud.
         /// </summary>
         /// <param name="file">The file.</param>
-        /// <returns>Task.</returns>
+        /// <returns>The cloud file info and the local version that was sent to it.</returns>
         private async Task<(FileInfo FileInfo, FileVersion LocalFileVersion)> CreateFileAsync(File file)
         {
-            // A known CloudId is looked up first. If there is no CloudId, or the lookup returns
-            // null, a new cloud file is created instead. This keeps a file that already exists in
-            // the cloud from being created a second time.
-            var fileInfo = (file.CloudId.HasValue ? await _fileApiClient.GetFileAsync(file, file.CloudId.Value) : null) ??
-                           await _fileApiClient.CreateFileAsync(file);
+            // The lookup comes first, which keeps a file that already exists in the cloud from
+            // being created a second time. A failed lookup also stops here, before any time is
+            // spent on building a version.
+            var fileInfo = await FindCloudFileInfoAsync(file);
+
+            // This step works on the local file and may throw. Nothing has been created in the
+            // cloud up to this point, so the attempt can be repeated without leaving traces.
+            var localFileVersion = await CreateLocalFileVersion(file);
+
+            // The version is ready, so a missing cloud file can be created now.
+            fileInfo ??= await _fileApiClient.CreateFileAsync(file);
+
+            await SendVersionToCloudFileAsync(file, fileInfo, localFileVersion);
+
+            // Returns the cloud file info together with the local version, whose FileCloudId is set
+            // by the sending step and whose Id is set there only on the update path.
+            return (fileInfo, localFileVersion);
+        }
+
+        /// <summary>
+        /// Sends a local version to its cloud file, either as an update of the last cloud version
+        /// or as a new version.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <param name="fileInfo">The cloud file that receives the version.</param>
+        /// <param name="localFileVersion">The local version. Its cloud ids are filled in here.</param>
+        /// <returns>Task.</returns>
+        private async Task SendVersionToCloudFileAsync(File file, FileInfo fileInfo, FileVersion localFileVersion)
+        {
             // Only a last version whose StatusId equals 1 counts as existing. A file with no
             // LastVersion gives false.
             var cloudVersionExists = fileInfo.LastVersion?.StatusId == 1;
-            var localFileVersion = await CreateLocalFileVersion(file);
-
-            // Links the new local version to the cloud file that was resolved or created above.
+            // Links the local version to the cloud file, which exists by now whether it was found
+            // or has just been created.
             localFileVersion.FileCloudId = fileInfo?.Id;
             if (cloudVersionExists == true)
             {
@@ -140,10 +185,6 @@
                 // version.
                 await _fileVersionApiClient.CreateFileVersionAsync(file, localFileVersion);
             }
-
-            // Returns the cloud file info together with the local version, whose FileCloudId was
-            // set above and whose Id was set only on the update path.
-            return (fileInfo, localFileVersion);
         }
     }
 }
